The stamina tests check regular and event stamina, but almost every spending and refill check covers only one pool at a time. Nothing checks that spending, refilling or ticking one pool leaves the other alone. A declined or unaffordable refill is tested only for regular stamina. Every refill starts from an empty pool, so it is never checked that a refill sets the pool to its max rather than adding to what is left. The suite should cover both pools in these cases, so that a mix-up between the two pools or their prices fails a test.

The header of these tests says that regular and event stamina follow the same rules. The spending region only half backs that up. `UseStaminaTakesTheCostOrOffersARefillThatFillsThePool` and `AcceptingWithoutEnoughCrystalsOrDecliningChargesNothing` call `UseStamina` without the event flag, so they only touch regular stamina. The one event spending test, `EventStaminaIsSpentAndRefilledWithTheEventsNumbers`, covers only the accept path with enough crystals, starting from an empty pool. It checks the stored values and the prompt's price label, but never the resource labels. So an event refill that ignored a decline would go unnoticed as long as the happy path worked.

The other gap is isolation between the pools. Regular and event stamina sit side by side in `PlayerData`, and `UseStamina(cost, isEvent)` picks one of them with a boolean. The simplest bug in such a manager is a branch that writes the wrong field, or writes both. Only the last test guards against that, and only in one direction: it checks that an event refill leaves regular stamina at 3. Nothing checks that a regular refill leaves event stamina alone. Nothing checks that a plain spend touches one pool only. On the refill side, `EventStaminaRefillsOnlyWhileAnEventRuns` shows that event stamina waits for `SpecialEventStatus.Active`. It never shows that regular stamina keeps refilling while the event is inactive. A gate put on the wrong branch, or on both, would pass today.

I want to close these gaps by adding cases and sharpening existing ones, without loosening anything. Every current assertion keeps its values. I rework one theory and add two new ones, and each stays small and tied to numbers the file already relies on.

First, the event-gate test. Today it loads `specialStamina = 2` with a last special event 1300 s ago. It checks that after a second of inactive event the pool is still 2 and the timer is hidden. I also save `stamina = 10` with `lastStaminaEvent = SecondsAgo(750)` in the same `PlayerData`. The first refill test already shows that 750 s spans two regular intervals and gives 10 to 12. So on that first tick regular stamina must already read 12, and its countdown label must be active, while event stamina stays at 2. After the event turns active and event stamina jumps to 4, regular stamina must still read 12. The leftover of its 750 s is nowhere near a third interval; the first test shows 02:29 still to go right after such a gain. That one test now pins down that the gate applies to event stamina and to nothing else.

Second, the regular refill test gains an event pool of 4 in its saved data. After the accepted refill fills regular stamina to `GameSettings.maxStamina` and takes all 20 crystals, event stamina must still be 4 and `specialStaminaLabel` must show "4". This mirrors the check the last test already makes the other way round. Third, the labels test goes on after its regular spend of 2 with an event spend of 1 from the saved 3. All three labels are then compared at once, "10", "2", "25", in the same array style the test already uses when the Menu opens. That shows an event spend moves only the event label and leaves the crystal label alone.

The biggest change is `AcceptingWithoutEnoughCrystalsOrDecliningChargesNothing`. Today it is a theory over `(accept, crystals)` with two rows: accept with 19 crystals, and decline with 100. I could simply add two more rows with a hard-coded event crystal count. That would leave the price hidden in the data rows, though. The test would also depend on the default `SpecialEventData` price, which this file never states. So I make the theory run over `(accept, isEvent)` and derive the crystals from the price. One crystal short of the price when accepting, 100 when declining. The event price is fixed by assigning `SpecialEventManager.Instance.eventData` with a refill cost of 7, as the last test already does. The two regular rows come out exactly as before: accepting gives 20 − 1 = 19 crystals, declining gives 100. No existing check is dropped. The event rows give 6 crystals against a price of 7, and 100.

Both pools start at 5 and the spend is 6, so the spend fails whichever pool is chosen. I also assert the price shown in `GenericPromptManager.Instance.valueLabel`: "20" for regular and "7" for event. That catches a prompt that shows the wrong pool's price. After the answer, both pools must still be 5, and the crystals must match both the stored value and `crystalLabel`. The NoCrystal and null prompt expectations stay as they are.

In the last test I add one line that compares the three labels after the event refill: "3", "8", "3". That is regular stamina, the event max of 8, and 10 − 7 crystals. These are the values the stored-data asserts above it already state, so the line only checks that the renderer was refreshed.

Then two new theories, both run for each pool. The first spends 4 from a pool of 6 while the other pool holds 3 and there are 30 crystals. The chosen pool must drop to 2, the other must stay at 3, the crystals must stay at 30, and both labels must agree. I picked 6 and not a larger number on purpose. The refill tests spend 6 from a full event pool, so its default max is at least 6. A saved value above the max might be clamped when the Menu loads and cloud the test. For regular stamina, 6 is well below the max, since the file shows 12 with a running timer.

The second new theory covers a refill from a pool that is not empty. Both pools start at 3 with 50 crystals and the event price fixed at 7. `UseStamina(5, isEvent)` fails and the refill is accepted. The chosen pool must then be exactly its max, `GameSettings.maxStamina` or 8, and not the max plus the 3 that were left. The pending spend of 5 must not be taken afterwards either. The regular test already implies that, since the pool equals the max right after the refill, but here it is checked from a non-zero start. The other pool must stay at 3, and the crystals must drop to 30 or 43. I leave out a check on the prompt text after an event refill. The file only shows `rowIds.StaminaRefilled` after a regular refill, and I do not want to assume the event path shows the same row.

Some edge cases need care. In the event-gate test the regular timer's first tick and the first refill test must agree that a load with 750 s elapsed gains on the first tick. The first test shows this after `StartStaminaTimer`, and loading the Menu probably starts the same timer. That is worth confirming when the test first runs. Assigning `eventData` after `LoadMenu` is harmless in the regular rows, because regular stamina does not read it. In the theory rows the spend happens right after the load, with no `Engine.Run`, as the current spending tests do. So the refill timer cannot change any pool between the spend and the asserts.

Finally, the header comment still holds, but it does not state the isolation rule the new cases rely on. I add a sentence that each pool is spent, refilled and priced on its own. The comment on the reworked theory must also be rewritten, because it now talks about one crystal short of each pool's price rather than a fixed 19 against 20. No production code changes, and the Refill region's existing tests keep all their assertions. The tests only get stricter.

@@ -5,7 +5,8 @@
  * come in whole intervals since the last stamina event, with the remainder carried over, and the
  * pool is capped at its maximum. Event stamina refills only while SpecialEventManager's state is
  * Active. Spending either takes the cost or opens a crystal refill prompt, answered through
- * GenericPromptManager.
+ * GenericPromptManager. Each pool is spent, refilled and priced on its own, and never touches the
+ * other.
  */
 using System;
 using UnityEngine;
@@ -83,17 +84,21 @@
 	public void EventStaminaRefillsOnlyWhileAnEventRuns()
 	{
 		// 1300 s would give two event gains, but none happen while the event is not active, and
-		// the timer stays hidden.
-		LoadMenu(new PlayerData { specialStamina = 2, lastSpecialStaminaEvent = SecondsAgo(1300) });
+		// the timer stays hidden. Regular stamina is not gated: its 750 s give two gains, 10 to
+		// 12, on the same first tick, and its countdown stays shown.
+		LoadMenu(new PlayerData { stamina = 10, lastStaminaEvent = SecondsAgo(750), specialStamina = 2, lastSpecialStaminaEvent = SecondsAgo(1300) });
 		Engine.Run(1f);
 		Assert.Equal(2, Data.GetPlayerSpecialStamina());
 		Assert.False(Renderer.specialStaminaTimerLabel.gameObject.activeSelf);
+		Assert.Equal(12, Data.GetPlayerStamina());
+		Assert.True(Renderer.staminaTimerLabel.gameObject.activeSelf);
 
 		SpecialEventManager.Instance.state = SpecialEventStatus.Active;
 		Engine.Run(1f);
 		// Once the event is active, the stored time yields two gains, 2 to 4, and the leftover
-		// drives the 08:19 countdown.
+		// drives the 08:19 countdown. Regular stamina is not affected and stays at 12.
 		Assert.Equal(4, Data.GetPlayerSpecialStamina());
+		Assert.Equal(12, Data.GetPlayerStamina());
 		Engine.Run(1f);
 		Assert.Equal("08:19", Renderer.specialStaminaTimerLabel.text);
 		Assert.True(Renderer.specialStaminaTimerLabel.gameObject.activeSelf);
@@ -125,7 +130,7 @@
 	[Fact]
 	public void UseStaminaTakesTheCostOrOffersARefillThatFillsThePool()
 	{
-		LoadMenu(new PlayerData { stamina = 10, crystal = 20 });
+		LoadMenu(new PlayerData { stamina = 10, specialStamina = 4, crystal = 20 });
 		// 10 − 4 − 6 leaves 0, so the next spend of 1 fails and opens a refill offer priced at 20
 		// crystals.
 		Assert.True(StaminaManager.Instance.UseStamina(4));
@@ -143,6 +148,9 @@
 		Assert.Equal(Prompt(rowIds.StaminaRefilled), PromptMessage());
 		Assert.Equal(GameSettings.maxStamina.ToString(), Renderer.staminaLabel.text);
 		Assert.Equal("0", Renderer.crystalLabel.text);
+		// The event pool is not part of the regular refill and keeps its 4.
+		Assert.Equal(4, Data.GetPlayerSpecialStamina());
+		Assert.Equal("4", Renderer.specialStaminaLabel.text);
 	}
 
 	[Fact]
@@ -154,22 +162,34 @@
 		Assert.Equal(new[] { "12", "3", "25" }, new[] { Renderer.staminaLabel.text, Renderer.specialStaminaLabel.text, Renderer.crystalLabel.text });
 		Assert.True(StaminaManager.Instance.UseStamina(2));
 		Assert.Equal("10", Renderer.staminaLabel.text);
-	}
-
-	[Theory]
-	[InlineData(true, 19)]
-	[InlineData(false, 100)]
-	public void AcceptingWithoutEnoughCrystalsOrDecliningChargesNothing(bool accept, int crystals)
-	{
-		// Spending 6 of 5 fails. Accepting with 19 crystals, one short of the 20 price, shows
-		// NoCrystal, and declining with 100 closes the prompt. Either way, stamina and crystals
-		// are left untouched.
-		LoadMenu(new PlayerData { stamina = 5, crystal = crystals });
-		Assert.False(StaminaManager.Instance.UseStamina(6));
+		// An event spend of 1 then updates only the event label, from 3 to 2.
+		Assert.True(StaminaManager.Instance.UseStamina(1, true));
+		Assert.Equal(new[] { "10", "2", "25" }, new[] { Renderer.staminaLabel.text, Renderer.specialStaminaLabel.text, Renderer.crystalLabel.text });
+	}
+
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	public void AcceptingWithoutEnoughCrystalsOrDecliningChargesNothing(bool accept, bool isEvent)
+	{
+		// Spending 6 of 5 fails from either pool, and the prompt shows that pool's price: 20 for
+		// regular stamina, 7 from the replaced event data. Accepting with one crystal short of
+		// the price (19 or 6) shows NoCrystal, and declining with 100 closes the prompt. Either
+		// way, both pools and the crystals are left untouched.
+		int price = isEvent ? 7 : 20;
+		int crystals = accept ? price - 1 : 100;
+		LoadMenu(new PlayerData { stamina = 5, specialStamina = 5, crystal = crystals });
+		SpecialEventManager.Instance.eventData = new SpecialEventData { maxSpecialStamina = 8, staminaRefillCrystalCost = 7 };
+		Assert.False(StaminaManager.Instance.UseStamina(6, isEvent));
+		Assert.Equal(price.ToString(), GenericPromptManager.Instance.valueLabel.text);
 		GenericPromptManager.Instance.AnswerPrompt(accept);
 		Assert.Equal(accept ? Prompt(rowIds.NoCrystal) : null, PromptMessage());
 		Assert.Equal(5, Data.GetPlayerStamina());
+		Assert.Equal(5, Data.GetPlayerSpecialStamina());
 		Assert.Equal(crystals, Data.GetPlayerCrystal());
+		Assert.Equal(crystals.ToString(), Renderer.crystalLabel.text);
 	}
 
 	[Fact]
@@ -188,6 +208,40 @@
 		Assert.Equal(8, Data.GetPlayerSpecialStamina());
 		Assert.Equal(3, Data.GetPlayerStamina());
 		Assert.Equal(3, Data.GetPlayerCrystal());
+		Assert.Equal(new[] { "3", "8", "3" }, new[] { Renderer.staminaLabel.text, Renderer.specialStaminaLabel.text, Renderer.crystalLabel.text });
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASpendTakesOnlyFromItsOwnPool(bool isEvent)
+	{
+		// Spending 4 takes it from the chosen pool alone: that pool drops from 6 to 2, the other
+		// keeps its 3, and the 30 crystals are not touched.
+		LoadMenu(new PlayerData { stamina = isEvent ? 3 : 6, specialStamina = isEvent ? 6 : 3, crystal = 30 });
+		Assert.True(StaminaManager.Instance.UseStamina(4, isEvent));
+		Assert.Equal(isEvent ? 3 : 2, Data.GetPlayerStamina());
+		Assert.Equal(isEvent ? 2 : 3, Data.GetPlayerSpecialStamina());
+		Assert.Equal(30, Data.GetPlayerCrystal());
+		Assert.Equal(new[] { isEvent ? "3" : "2", isEvent ? "2" : "3", "30" }, new[] { Renderer.staminaLabel.text, Renderer.specialStaminaLabel.text, Renderer.crystalLabel.text });
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARefillFromAPartlyFullPoolSetsItToTheMaxAndDropsTheFailedSpend(bool isEvent)
+	{
+		// 3 left is short of a spend of 5, so the refill prompt opens. Accepting sets the pool to
+		// its max instead of adding the max to the 3 left, the spend of 5 is not taken
+		// afterwards, the other pool keeps its 3, and only this pool's price (20 or 7) comes off
+		// the 50 crystals.
+		LoadMenu(new PlayerData { stamina = 3, specialStamina = 3, crystal = 50 });
+		SpecialEventManager.Instance.eventData = new SpecialEventData { maxSpecialStamina = 8, staminaRefillCrystalCost = 7 };
+		Assert.False(StaminaManager.Instance.UseStamina(5, isEvent));
+		GenericPromptManager.Instance.AnswerPrompt(true);
+		Assert.Equal(isEvent ? 8 : GameSettings.maxStamina, isEvent ? Data.GetPlayerSpecialStamina() : Data.GetPlayerStamina());
+		Assert.Equal(3, isEvent ? Data.GetPlayerStamina() : Data.GetPlayerSpecialStamina());
+		Assert.Equal(50 - (isEvent ? 7 : 20), Data.GetPlayerCrystal());
 	}
 
 	#endregion
